The random point node trusts that each range arrives as a sensible minimum and maximum. The four range values come from ports, so a graph can easily feed a minimum larger than its maximum, or a computed distance that has dropped below zero. Today such a pair goes straight into the point search as it stands, describing a ring that cannot exist. A reversed pair should mean the same ring as the pair in the right order, and a negative distance should count as zero, for both positions. Ranges that are already valid must give what they give now.

The node reads two positions and four floats, and turns each pair of floats into a FixVec2 whose x is the minimum distance and whose y is the maximum. That packing is a bare constructor call for both rangeA and rangeB. Nothing compares the two values or looks at their sign, so whatever the ports deliver becomes the range handed to CombatEngineHelper.GetRandomPointBetweenTwoPositions.

The cause is that the names of the ports are treated as a guarantee. minRangeA is only a minimum if the graph makes it one. These are input ports, so the value can come from another node and vary from one resolve to the next: a range that shrinks with some modifier can fall below the fixed value wired to the other end, or below zero. A check on what is typed into the node at design time would miss that, so the values have to be put right at the moment they are read.

Take minRangeA at 6 and maxRangeA at 2. Under the present lines rangeA is (6, 2), which asks for a point at least 6 away and at most 2 away. No point satisfies that. What the helper does with it still has to be checked; it probably either fails to find a candidate or draws from an interval running backwards, and neither is what the author of the graph meant. Under the new lines rangeA is (2, 6), the same ring that correctly ordered ports would give.

Now take minRangeB at -3 and maxRangeB at 4. Today rangeB is (-3, 4). A distance cannot be negative, and if the helper squares its bounds, which is a common way to compare distances, -3 would behave like 3 and carve a hole out of the middle of the area. With the change rangeB is (0, 4): everything up to 4 away, which is the only sensible reading. If both ends are negative, say -5 and -1, the pair becomes (0, 0), meaning the position itself.

I considered returning FixVec2.Zero for a bad pair, as the node does in its fallback cases. That would be worse here. The zero vector is a real place in the world, so an action would quietly resolve at the origin because two wires were crossed. Reordering keeps the effect near the positions the graph names. Throwing would stop an action in the middle of resolving over something with an obvious interpretation, so I reject that as well.

The correction could also sit in the helper, but other callers may use it and I do not want to alter its contract from here. This node is where two loosely related port values become one range, so it is the right owner of the rule that x is never greater than y and neither is negative. I put the rule in one small private method, PackRange, and use it for both pairs, because writing the comparison out twice invites A and B to drift apart. The sign correction gets its own tiny method, ClampDistance, since it applies to each end separately.

The order of the two steps does not affect the result. Raising negatives to zero never reverses the order of two values, so clamping first and then swapping gives the same pair as the other way round. For 4 and -3 the ends become 4 and 0, then swap to (0, 4). Equal ends are not swapped, so a range of exactly 5 stays (5, 5) and still describes a fixed distance. I do the comparisons in Fix rather than float, so that the ordering is decided on the same fixed-point values that end up in the vector.

One case deserves a thought: a maximum of 0 with a minimum of 5. It becomes (0, 5), where today it is (5, 0). If the helper gave a zero maximum some special meaning, such as no limit, this would override it. I see no sign of such a convention in these lines, but it should be confirmed in the helper before merging. Existing graphs that hold reversed or negative ranges will resolve to different points afterwards, and that is the purpose of the change.

For a valid pair nothing moves. With 2 and 6 both ends pass through the clamp untouched, the comparison is false, and the vector is (2, 6) as before. The ports are still read in the same sequence, minimum then maximum for A, then positionB, then the pair for B, and the helper's result is still returned unchanged. Repeatability matters too: an existing test asks this node for randomPoint twice with the same parameters and expects equal answers. The new methods are pure functions of their inputs, so they add no source of variation.

The comments need to follow the code. The file header says how the floats are packed, and the note above rangeA says that x holds minRangeA and y holds maxRangeA, which stops being true for a reversed pair. I also want a short remark on the range ports of each position, so that a reader learns there that the order is forgiving. Tests should pin that 6 and 2 resolve to the same point as 2 and 6 from the same world state, that -3 and 4 match 0 and 4, and that both hold separately for A and for B.

@@ -1,6 +1,7 @@
 /*
  * Produces a random point related to two positions, each with its own min/max range, on the
- * "randomPoint" port. The inputs are gathered, and each pair of range floats is packed into one
+ * "randomPoint" port. The inputs are gathered. Each pair of range floats has negative values raised
+ * to zero, is put in ascending order if it was given reversed, and is then packed into one
  * FixVec2. Everything goes to CombatEngineHelper.GetRandomPointBetweenTwoPositions along with the
  * world state and asset library. In preview mode, with a null world state or for any other port
  * name, it returns the zero vector instead.
@@ -22,6 +23,10 @@
         [SerializeField, Input( connectionType = ConnectionType.Override )]
         private PortFixVec2 positionA = new PortFixVec2();
 
+        /// <summary>
+        /// The nearest and farthest distance from positionA. A reversed pair is read as the same
+        /// range in the right order, and a negative distance counts as zero.
+        /// </summary>
         [SerializeField, Input( connectionType = ConnectionType.Override )]
         private PortFloat minRangeA = new PortFloat();
 
@@ -31,6 +36,10 @@
         [SerializeField, Input( connectionType = ConnectionType.Override )]
         private PortFixVec2 positionB = new PortFixVec2();
 
+        /// <summary>
+        /// The nearest and farthest distance from positionB, read in the same way as the range of
+        /// positionA.
+        /// </summary>
         [SerializeField, Input( connectionType = ConnectionType.Override )]
         private PortFloat minRangeB = new PortFloat();
 
@@ -67,12 +76,16 @@
                 return FixVec2.Zero;
 
             var posA = GetPortFixVec2( "positionA", methodParams );
-            // RangeA is not a position: its x holds minRangeA and its y holds maxRangeA. RangeB
-            // below is packed the same way.
-            var rangeA = new FixVec2( GetPortFloat( "minRangeA", methodParams ), GetPortFloat( "maxRangeA", methodParams ) );
+            // RangeA is not a position: its x holds the nearer distance and its y the farther one,
+            // whichever of the two ports each came from. RangeB below is packed the same way.
+            var rangeA = PackRange(
+                GetPortFloat( "minRangeA", methodParams ),
+                GetPortFloat( "maxRangeA", methodParams ) );
 
             var posB = GetPortFixVec2( "positionB", methodParams );
-            var rangeB = new FixVec2( GetPortFloat( "minRangeB", methodParams ), GetPortFloat( "maxRangeB", methodParams ) );
+            var rangeB = PackRange(
+                GetPortFloat( "minRangeB", methodParams ),
+                GetPortFloat( "maxRangeB", methodParams ) );
 
             // The helper gets the live world state and asset library, and its result is returned
             // unchanged.
@@ -85,5 +98,31 @@
                 methodParams.assetLibrary );
             return randomPoint;
         }
+
+        /// <summary>
+        /// Packs two distances into one range, with the nearer in x and the farther in y. The
+        /// values come from ports, so they can arrive reversed or below zero.
+        /// </summary>
+        private static FixVec2 PackRange( Fix minRange, Fix maxRange )
+        {
+            Fix minDistance = ClampDistance( minRange );
+            Fix maxDistance = ClampDistance( maxRange );
+
+            // A reversed pair describes the same ring as the ordered one, so swap the ends.
+            if( minDistance > maxDistance )
+            {
+                return new FixVec2( maxDistance, minDistance );
+            }
+
+            return new FixVec2( minDistance, maxDistance );
+        }
+
+        /// <summary>
+        /// Raises a negative distance to zero and leaves any other distance as it is.
+        /// </summary>
+        private static Fix ClampDistance( Fix distance )
+        {
+            return distance < Fix.Zero ? Fix.Zero : distance;
+        }
     }
 }
